The black fade around a map change runs at one fixed speed in both directions. Nobody can tune it without touching code, and its real length drifts with the frame rate, so it usually overshoots the half second it is meant to take.

Let a scene set the length of the fade out and of the fade in separately, in seconds. The fade should keep to that length at ordinary frame rates, though one slow frame must not make it jump. Zero should mean an immediate change. Both lengths default to half a second, so untouched scenes will usually fade somewhat faster than today.

Both loops move mAlpha by a literal 0.04 and then wait on WaitForSeconds(0.02f). The comment in the fade-out loop does the sum: 25 steps of 0.02 seconds, about half a second. So the length of the fade exists only as the product of two literals, written once for each direction, and the component offers no field to alter it. A scene that wants a quick fade to black and a slow reveal has no way to ask for one.

The half second is also not what a player sees. WaitForSeconds resumes on the first frame after the requested time has passed, so every wait is rounded up to whole frames. At 60 frames per second a frame lasts about 0.0167 seconds, which is short of 0.02, so each wait takes two frames. Twenty-five steps then cost about 50 frames, or roughly 0.83 seconds. At 30 frames per second each wait takes one frame of 0.033 seconds, and the total again comes to about 0.83. At 10 frames per second it is about 2.5 seconds.

That rounding decides how the option has to work. The smallest approach would keep the stepping and derive the step from a length, as 0.02 divided by the seconds. It would reproduce the present default exactly, but someone who typed 0.5 would still get about 0.83 at 60 frames per second. A field labelled in seconds that misses by two thirds is worse than no field, so I want the alpha to follow elapsed time instead.

So each loop takes one step per frame, and the step is Time.deltaTime divided by the length for that direction. The two directions differ only in their target and their length, so one helper, StepAlpha, can serve both. Mathf.MoveTowards lands exactly on the target when the remaining distance is smaller than the step. That replaces the two hand-written clamps and guarantees that the loop conditions, mAlpha < 1 and mAlpha > 0, do become false.

With the default of 0.5 at 60 frames per second, a step is 0.0167 / 0.5, about 0.033, and the fade finishes in about 30 frames, which is half a second. At 30 frames per second the step is about 0.067 and it takes about 15 frames, the same half second. With a fade-in length of 1.5 at 60 frames per second, the step drops to about 0.011 and the reveal takes about 90 frames. Today that last request cannot be expressed at all.

Following elapsed time brings one hazard that the fixed step does not have. The fade-out callback is where the map gets loaded, as the Korean comment beside it suggests, and the fade in probably starts soon afterwards. The frame after a heavy load reports a large deltaTime. With Unity's default ceiling of about a third of a second, a single step would cover two thirds of a half-second fade, and the reveal would mostly be skipped. The present code moves only 0.04 however long the frame was, so that would be a regression.

I therefore cap the time one step may count at 0.05 seconds. With the default length, no step then moves the alpha by more than 0.1. The cost is that below 20 frames per second the fade runs longer than its setting: at 10 frames per second the default takes about 10 frames, or one second. I accept that, because a visible fade matters more than the exact length when the game is stuttering, and it is still shorter than the 2.5 seconds such a frame rate gives now.

A length of zero needs its own branch, since dividing by it would be meaningless. Treating zero or less as a full step of 1 makes the change happen at once, and it also covers a negative number typed by mistake. That branch does not depend on deltaTime, so it completes even when no game time is passing. For positive lengths I stay with scaled time: WaitForSeconds already follows the time scale, and so does Time.deltaTime, so a fade still stalls if the scale is set to zero, just as it does today.

The order inside the loop matters as well. The present code sets the colour and then waits, including after the last step, so the fully black image is drawn before the callback runs. I keep that order with yield return null after each step. If the yield came first, the callback could begin loading in the same frame that turned opaque, and the player would be left looking at a nearly black screen for the whole load.

Callers should need no changes. SceneManager calls StartFadeOut with a lambda and StartFadeIn with a callback, and neither signature moves. Elsewhere the component is created with AddComponent, which picks up the field initialisers, so it gets half a second both ways. Scenes saved before the fields exist should likewise fall back to those initialisers. What does change for everyone is the default pace at ordinary frame rates, about 0.5 seconds instead of about 0.83, which is the length the code already claims to have.

A play-mode test should set different lengths for the two directions and check that each callback arrives after roughly its own length, with a frame or two of tolerance. It should also check that the alpha is exactly 1 when the fade-out callback runs, that a length of zero finishes after a single step, and that one artificially long frame moves the alpha by no more than 0.05 divided by the length. The header comment should mention the two settings too, since it is where a reader learns what the component does.

@@ -2,7 +2,8 @@
  * Fades a full-screen black image in and out around map changes. StartFadeOut enables the canvas
  * and raises the alpha to opaque, then runs its callback. StartFadeIn lowers the alpha back to
  * clear, turns the image and canvas off, runs its callback, then clears the pause and map-change
- * flags on MainSystem.
+ * flags on MainSystem. The length of each fade is set in seconds by mFadeOutSeconds and
+ * mFadeInSeconds.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
     public Canvas mCanvas;
     public Image mLoadingImage;
 
+    // Length of each fade in seconds of game time. Zero or less makes the whole change in a
+    // single step.
+    public float mFadeOutSeconds = 0.5f;
+    public float mFadeInSeconds = 0.5f;
+
+    // The most time a single step may count. The frame after a map load can be very long, and
+    // without this limit it would swallow most of the fade. Below 20 frames per second the fades
+    // therefore run longer than their set length.
+    private const float MaxStepSeconds = 0.05f;
+
     Action<bool> EndAction;
     private float mAlpha;
 
@@ -22,6 +33,21 @@
 
     // Update is called once per frame
     void Update() { }
+
+    // Moves the alpha one frame's worth towards Target, at a speed that covers the full range from
+    // 0 to 1 in Seconds, and shows it on the image. The alpha never passes Target.
+    void StepAlpha(float Target, float Seconds)
+    {
+        float Step = 1f;
+
+        if (Seconds > 0f)
+        {
+            Step = Mathf.Min(Time.deltaTime, MaxStepSeconds) / Seconds;
+        }
+
+        mAlpha = Mathf.MoveTowards(mAlpha, Target, Step);
+        mLoadingImage.color = new Color(0, 0, 0, mAlpha);
+    }
 
     public void StartFadeOut(Action AfterFunc)
     {
@@ -39,17 +65,10 @@
 
         while (mAlpha < 1)
         {
-            // Steps of 0.04 every 0.02 seconds take 25 steps, about half a second, and the last
-            // value is clamped to exactly 1.
-            mAlpha += 0.04f;
+            StepAlpha(1f, mFadeOutSeconds);
 
-            if (mAlpha > 1f)
-            {
-                mAlpha = 1;
-            }
-
-            mLoadingImage.color = new Color(0, 0, 0, mAlpha);
-            yield return new WaitForSeconds(0.02f);
+            // Also waits after the last step, so the opaque image is drawn before AfterFunc runs.
+            yield return null;
         }
 
         if (AfterFunc != null)
@@ -74,15 +93,8 @@
 
         while (mAlpha > 0)
         {
-            mAlpha -= 0.04f;
-
-            if (mAlpha < 0f)
-            {
-                mAlpha = 0;
-            }
-
-            mLoadingImage.color = new Color(0, 0, 0, mAlpha);
-            yield return new WaitForSeconds(0.02f);
+            StepAlpha(0f, mFadeInSeconds);
+            yield return null;
         }
 
         mLoadingImage.enabled = false;
